When ComputeRequestFingerprint refuses a transformer request, all the caller learns is "The transformer request is invalid." The request has many references, an action, a family and a nested definition, so whoever built it has to guess which rule was broken.

The exception should say which property is at fault and what is expected of it, down to the offending part of a composite value. It should stay an ArgumentException, keep the present sentence as the start of its message, and never echo text supplied in the request. Which requests, definitions and values count as valid must not change.

ComputeRequestFingerprint calls IsValidInput and, on false, throws an ArgumentException with one fixed sentence. By then the useful information is gone. IsValidInput folds about a dozen conditions into one if that returns false, then hands the definition to IsValidDefinition, a single long conjunction. Whatever failed, the caller sees the same text.

That matters here because the rules are conditional and easy to trip over. Row authority is required for every action except Add, gap authority only for Add and Move, and where a pair is not required both strings must be exactly empty, so null is refused too. Delete and Move must carry no definition. Each definition property belongs to certain families, and some become mandatory only on Add. A caller cannot work out from a bare false which of these applied.

The tempting small fix is to leave the boolean checks alone and write a second routine that explains a failure after the fact. I don't want that. It would restate every rule, and the first time one copy moved without the other, a request would be rejected with the wrong explanation or with none. I would rather have one set of rules that yields a sentence or null, and let the boolean methods ask whether the sentence is null.

So DescribeInputProblem, DescribeDefinitionProblem and DescribeValueProblem hold the rules, and IsValidInput, IsValidDefinition and IsValidValue become comparisons with null. Their signatures stay as they are, including the default of false for adding, so existing calls compile unchanged. The describing methods are private: the only thing a caller should notice is the exception message.

Take an Add for the Mapping family with valid references, a valid Source, and neither DestinationFieldOpaqueReference nor DestinationPath. Today the clause requiring one of the two on Add makes IsValidDefinition false, and the message is "The transformer request is invalid." With the new lines the same request is still refused, but the message continues with "Definition.DestinationFieldOpaqueReference or DestinationPath is required on Add for the Mapping family."

Take also an Edit whose Source is Composite with three parts, the third of them null. Today Parts.All returns false and the position is lost. With the new lines Array.FindIndex gives 2, so the message points at Definition.Source.Parts[2] and says it is missing or has a field or formatter its Kind does not allow. The index is zero-based, matching how the array is addressed in JSON or C#.

I stop at the part and do not split the part check into its own sentences. DescribeValueProblem still calls IsValidPart as a yes or no question, once for the value itself with composite allowed and once per part without. Naming the value or the part already narrows the search to one small object, and breaking up the per-kind rules as well would make this much larger for less gain.

The order of the questions needs care, because the first failure wins. References come first, then Action and Family, and only then the row and gap pairs, since whether a pair is required depends on the action. Within a definition I ask first whether a property is set for a family that does not use it, then whether something required on Add is absent, and only then whether the values are well formed. Telling someone their SampleValue is too long when the family takes no SampleValue would send them the wrong way. Since every condition has to hold anyway, reordering cannot alter the true or false result.

The Code and Custom families get extra checks after the general definition check. For Code, a payload that is present has already been validated by then, so the only remaining failure is a null Code, and the specialized check rejects null as well. Testing for null directly gives the same answer and a precise sentence. For Custom I separate four cases: no payload, a payload the specialized check refuses, the wrong number of parameters for the action, and an invalid Source. At most one parameter survives the count check, so index zero is the only Source left to examine.

Authority has to change with this, since a bare bool cannot say which half of the pair is wrong. It becomes DescribeAuthorityProblem, taking the prefix Row or Gap and building the two property names from it. When the pair is required it reports the reference against 256 or the fingerprint against 96; when it is not, it says both must be empty strings for this Action. DescribeReferenceProblem carries the wording for every single reference, and that wording follows what the Reference helper documents: no empty values, no surrounding whitespace, no control characters, a maximum length.

The messages must not carry request content. Opaque references, fingerprints, comments and source code could end up in a log or a client response through the exception. I therefore report property names, limits and indexes, plus the Action and Family names. Action and Family are checked as defined enum values before either is printed for a request, so no free text gets through.

The exception type stays ArgumentException and I do not pass a parameter name, because that would append framework text to the message. The old sentence remains the prefix, so code that looks for it at the start still matches; code comparing the whole message for equality would not, and that is the one visible difference. For valid requests the hash expression is the same, so fingerprints that may already be stored keep their value. The sentence for an invalid DestinationPath quotes the limits IsValidMessagePath applies, so the two have to be kept in step.

Sentences are built only on failure, apart from a few short property names for the row and gap pairs, so a valid definition or value costs roughly what it did. The file's opening comment and the remark on the custom parameter input describe the old call path from IsValidInput to IsValidValue, so both are brought into line.

Tests should pin the start of the message and the named property for a few distinct failures: the Mapping Add without a destination, an Edit with a null gap reference, a Delete carrying a definition, and the composite with a bad third part. One should put a recognisable string in a rejected field and assert that it does not appear in the message. Another should assert that IsValidInput returns false for each of those requests and true for a valid one whose fingerprint is also computed, so that the verdict and the explanation stay tied together.

@@ -1,8 +1,10 @@
 /*
  * Validates, copies and fingerprints requests that add, edit, move or delete transformer rows in a
  * workflow designer, along with the inspection snapshots those requests refer back to.
- * IsValidInput checks the references and the action, hands the definition to IsValidDefinition,
- * and that checks each value through IsValidValue, IsValidPart and IsValidFunction.
+ * DescribeInputProblem checks the references and the action, hands the definition to
+ * DescribeDefinitionProblem, and that checks each value through DescribeValueProblem, IsValidPart
+ * and IsValidFunction. Each Describe method returns null or a sentence naming the first broken rule;
+ * IsValidInput, IsValidDefinition and IsValidValue only report whether there was one.
  * IsValidInspection checks every host, row, gap and custom parameter of a snapshot, then uses
  * GetAuthorities to require that all their opaque references are distinct.
  * ComputeRequestFingerprint hashes only requests that pass IsValidInput, and Clone deep-copies
@@ -43,7 +45,7 @@
     public WorkflowDesignerMcpTransformerCustomParameterInput[] Parameters { get; set; } = System.Array.Empty<WorkflowDesignerMcpTransformerCustomParameterInput>();
 }
 /// <summary>
-/// IsValidInput runs Source through IsValidValue. The default empty value object therefore has to
+/// IsValidInput applies the IsValidValue rules to Source. The default empty value object has to
 /// be filled in before a request can pass.
 /// </summary>
 public sealed class WorkflowDesignerMcpTransformerCustomParameterInput
@@ -112,9 +114,38 @@
     /// by family, and Custom additionally needs a valid Source on each parameter.
     /// </summary>
     public static bool IsValidInput(WorkflowDesignerMcpTransformerInput input)
-    { if (input == null || input.SchemaVersion != 1 || !Reference(input.InspectionOpaqueReference, 256) || !Reference(input.InspectionFingerprint, 96) || !Reference(input.ActivityOpaqueReference, 256) || !Reference(input.HostOpaqueReference, 256) || !Reference(input.HostFingerprint, 96) || !Enum.IsDefined(typeof(WorkflowDesignerMcpTransformerAction), input.Action) || !Enum.IsDefined(typeof(WorkflowDesignerMcpTransformerFamily), input.Family) || input.Family == WorkflowDesignerMcpTransformerFamily.Unknown || !Authority(input.RowOpaqueReference, input.RowFingerprint, input.Action != WorkflowDesignerMcpTransformerAction.Add) || !Authority(input.GapOpaqueReference, input.GapFingerprint, input.Action == WorkflowDesignerMcpTransformerAction.Add || input.Action == WorkflowDesignerMcpTransformerAction.Move)) return false;
-      if (input.Action == WorkflowDesignerMcpTransformerAction.Delete || input.Action == WorkflowDesignerMcpTransformerAction.Move) return input.Definition == null;
-      return IsValidDefinition(input.Definition, input.Family, input.Action == WorkflowDesignerMcpTransformerAction.Add) && (input.Family != WorkflowDesignerMcpTransformerFamily.Code || WorkflowDesignerMcpTransformerSpecializedSemantics.IsValid(input.Definition?.Code)) && (input.Family != WorkflowDesignerMcpTransformerFamily.Custom || WorkflowDesignerMcpTransformerSpecializedSemantics.IsValid(input.Definition?.Custom) && input.Definition.Custom.Parameters.Length == (input.Action == WorkflowDesignerMcpTransformerAction.Add ? 0 : 1) && input.Definition.Custom.Parameters.All(parameter => IsValidValue(parameter.Source))); }
+        => DescribeInputProblem(input) == null;
+    /// <summary>
+    /// Returns null for a valid request, otherwise a sentence naming the first property that breaks
+    /// a rule. The sentence never repeats text supplied in the request.
+    /// </summary>
+    private static string DescribeInputProblem(WorkflowDesignerMcpTransformerInput input)
+    {
+        if (input == null) return "The request is missing.";
+        if (input.SchemaVersion != 1) return "SchemaVersion must be 1.";
+        string problem = DescribeReferenceProblem(input.InspectionOpaqueReference, nameof(input.InspectionOpaqueReference))
+            ?? DescribeReferenceProblem(input.InspectionFingerprint, nameof(input.InspectionFingerprint), 96)
+            ?? DescribeReferenceProblem(input.ActivityOpaqueReference, nameof(input.ActivityOpaqueReference))
+            ?? DescribeReferenceProblem(input.HostOpaqueReference, nameof(input.HostOpaqueReference))
+            ?? DescribeReferenceProblem(input.HostFingerprint, nameof(input.HostFingerprint), 96);
+        if (problem != null) return problem;
+        if (!Enum.IsDefined(typeof(WorkflowDesignerMcpTransformerAction), input.Action)) return "Action must be a defined transformer action.";
+        if (!Enum.IsDefined(typeof(WorkflowDesignerMcpTransformerFamily), input.Family) || input.Family == WorkflowDesignerMcpTransformerFamily.Unknown) return "Family must be a defined transformer family other than Unknown.";
+        bool adding = input.Action == WorkflowDesignerMcpTransformerAction.Add, moving = input.Action == WorkflowDesignerMcpTransformerAction.Move;
+        problem = DescribeAuthorityProblem(input.RowOpaqueReference, input.RowFingerprint, "Row", !adding)
+            ?? DescribeAuthorityProblem(input.GapOpaqueReference, input.GapFingerprint, "Gap", adding || moving);
+        if (problem != null) return problem;
+        if (moving || input.Action == WorkflowDesignerMcpTransformerAction.Delete) return input.Definition == null ? null : $"Definition must be omitted for {input.Action}.";
+        problem = DescribeDefinitionProblem(input.Definition, input.Family, adding);
+        if (problem != null) return problem;
+        if (input.Family == WorkflowDesignerMcpTransformerFamily.Code && input.Definition.Code == null) return "Definition.Code is required for the Code family.";
+        if (input.Family != WorkflowDesignerMcpTransformerFamily.Custom) return null;
+        var custom = input.Definition.Custom;
+        if (custom == null) return "Definition.Custom is required for the Custom family.";
+        if (!WorkflowDesignerMcpTransformerSpecializedSemantics.IsValid(custom)) return "Definition.Custom must have a Parameters array whose entries carry valid, distinct references, and a declaration reference and fingerprint that are both valid or both empty.";
+        if (custom.Parameters.Length != (adding ? 0 : 1)) return adding ? "Definition.Custom.Parameters must be empty on Add." : $"Definition.Custom.Parameters must hold exactly one entry for {input.Action}.";
+        return adding ? null : DescribeValueProblem(custom.Parameters[0].Source, "Definition.Custom.Parameters[0].Source");
+    }
     /// <summary>
     /// A null definition is accepted only for Conditional. Each property may be set only for the
     /// family that uses it. On Add, source-bearing families need Source, Mapping needs a
@@ -123,14 +154,65 @@
     /// edit with only AllowMessageStructureToChange passes.
     /// </summary>
     public static bool IsValidDefinition(WorkflowDesignerMcpTransformerDefinition value, WorkflowDesignerMcpTransformerFamily family, bool adding = false)
-    { if (value == null) return family == WorkflowDesignerMcpTransformerFamily.Conditional; bool isMapping = family == WorkflowDesignerMcpTransformerFamily.Mapping, isSet = family == WorkflowDesignerMcpTransformerFamily.SetVariable, sourceful = isMapping || isSet || family == WorkflowDesignerMcpTransformerFamily.AppendLine || family == WorkflowDesignerMcpTransformerFamily.Notification || family == WorkflowDesignerMcpTransformerFamily.ForEach; return (value.Source == null || sourceful && IsValidValue(value.Source)) && (!adding || !sourceful || value.Source != null) && (value.DestinationFieldOpaqueReference == null || isMapping && Reference(value.DestinationFieldOpaqueReference)) && (value.DestinationPath == null || isMapping && IsValidMessagePath(value.DestinationPath)) && (value.DestinationPath == null || value.DestinationFieldOpaqueReference == null) && (!adding || !isMapping || value.DestinationFieldOpaqueReference != null || value.DestinationPath != null) && (value.VariableName == null || isSet && WorkflowDesignerMcpAuthoringSemantics.IsReferenceableWorkflowVariableName(value.VariableName)) && (!adding || !isSet || value.VariableName != null) && (value.SampleValue == null || isSet && Text(value.SampleValue)) && (value.UseSampleAsDefault == null || isSet) && (value.AllowMessageStructureToChange == null || isMapping) && (value.Critical == null || family == WorkflowDesignerMcpTransformerFamily.Notification) && (value.Comment == null || family == WorkflowDesignerMcpTransformerFamily.Comment && Text(value.Comment)) && (!adding || family != WorkflowDesignerMcpTransformerFamily.Comment || value.Comment != null) && (value.Code == null || family == WorkflowDesignerMcpTransformerFamily.Code && WorkflowDesignerMcpTransformerSpecializedSemantics.IsValid(value.Code)) && (value.Custom == null || family == WorkflowDesignerMcpTransformerFamily.Custom); }
+        => DescribeDefinitionProblem(value, family, adding) == null;
+    /// <summary>
+    /// Returns null for a valid definition. Properties the family does not use are reported first,
+    /// then those missing on Add, then malformed values.
+    /// </summary>
+    private static string DescribeDefinitionProblem(WorkflowDesignerMcpTransformerDefinition value, WorkflowDesignerMcpTransformerFamily family, bool adding)
+    {
+        if (value == null) return family == WorkflowDesignerMcpTransformerFamily.Conditional ? null : $"Definition is required for the {family} family.";
+        bool isMapping = family == WorkflowDesignerMcpTransformerFamily.Mapping, isSet = family == WorkflowDesignerMcpTransformerFamily.SetVariable, isComment = family == WorkflowDesignerMcpTransformerFamily.Comment, sourceful = isMapping || isSet || family == WorkflowDesignerMcpTransformerFamily.AppendLine || family == WorkflowDesignerMcpTransformerFamily.Notification || family == WorkflowDesignerMcpTransformerFamily.ForEach;
+        string misplaced =
+            value.Source != null && !sourceful ? nameof(value.Source) :
+            value.DestinationFieldOpaqueReference != null && !isMapping ? nameof(value.DestinationFieldOpaqueReference) :
+            value.DestinationPath != null && !isMapping ? nameof(value.DestinationPath) :
+            value.VariableName != null && !isSet ? nameof(value.VariableName) :
+            value.SampleValue != null && !isSet ? nameof(value.SampleValue) :
+            value.UseSampleAsDefault != null && !isSet ? nameof(value.UseSampleAsDefault) :
+            value.AllowMessageStructureToChange != null && !isMapping ? nameof(value.AllowMessageStructureToChange) :
+            value.Critical != null && family != WorkflowDesignerMcpTransformerFamily.Notification ? nameof(value.Critical) :
+            value.Comment != null && !isComment ? nameof(value.Comment) :
+            value.Code != null && family != WorkflowDesignerMcpTransformerFamily.Code ? nameof(value.Code) :
+            value.Custom != null && family != WorkflowDesignerMcpTransformerFamily.Custom ? nameof(value.Custom) : null;
+        if (misplaced != null) return $"Definition.{misplaced} does not apply to the {family} family.";
+        string missing = !adding ? null :
+            sourceful && value.Source == null ? nameof(value.Source) :
+            isMapping && value.DestinationFieldOpaqueReference == null && value.DestinationPath == null ? "DestinationFieldOpaqueReference or DestinationPath" :
+            isSet && value.VariableName == null ? nameof(value.VariableName) :
+            isComment && value.Comment == null ? nameof(value.Comment) : null;
+        if (missing != null) return $"Definition.{missing} is required on Add for the {family} family.";
+        if (value.DestinationPath != null && value.DestinationFieldOpaqueReference != null) return "Definition may set DestinationFieldOpaqueReference or DestinationPath, not both.";
+        if (value.DestinationPath != null && !IsValidMessagePath(value.DestinationPath)) return "Definition.DestinationPath must be well-formed text of at most 8192 characters without control characters or the sequence ${.";
+        if (value.VariableName != null && !WorkflowDesignerMcpAuthoringSemantics.IsReferenceableWorkflowVariableName(value.VariableName)) return "Definition.VariableName is not a referenceable workflow variable name.";
+        if (value.SampleValue != null && !Text(value.SampleValue)) return $"Definition.SampleValue must be well-formed text of at most {MaximumTextUtf8Bytes} UTF-8 bytes.";
+        if (value.Comment != null && !Text(value.Comment)) return $"Definition.Comment must be well-formed text of at most {MaximumTextUtf8Bytes} UTF-8 bytes.";
+        if (value.Code != null && !WorkflowDesignerMcpTransformerSpecializedSemantics.IsValid(value.Code)) return "Definition.Code has a Source, Comment or TraceCode that is malformed or too long.";
+        return (value.DestinationFieldOpaqueReference == null ? null : DescribeReferenceProblem(value.DestinationFieldOpaqueReference, "Definition.DestinationFieldOpaqueReference"))
+            ?? (value.Source == null ? null : DescribeValueProblem(value.Source, "Definition.Source"));
+    }
     /// <summary>
     /// The value is first checked as a part with composite allowed. A non-composite value must have
     /// no parts. A composite needs one to 64 non-composite parts whose Text and Path bytes, summed
     /// as long, stay within 262144; for example, parts with texts "ab" and "c" and empty paths
     /// total 3 bytes.
     /// </summary>
-    public static bool IsValidValue(WorkflowDesignerMcpTransformerValue value) { if (value == null || value.Parts == null || value.Parts.Length > MaximumParts || !IsValidPart(value, true)) return false; if (value.Kind != WorkflowDesignerMcpTransformerValueKind.Composite) return value.Parts.Length == 0; return value.Parts.Length != 0 && value.Parts.All(part => IsValidPart(part, false)) && value.Parts.Sum(part => (long)Encoding.UTF8.GetByteCount(part.Text) + Encoding.UTF8.GetByteCount(part.Path)) <= MaximumTextUtf8Bytes; }
+    public static bool IsValidValue(WorkflowDesignerMcpTransformerValue value) => DescribeValueProblem(value, nameof(value)) == null;
+    /// <summary>
+    /// Returns null for a valid value. Otherwise the sentence starts with name, the path of the
+    /// value within the request, and gives the zero-based index of an invalid part.
+    /// </summary>
+    private static string DescribeValueProblem(WorkflowDesignerMcpTransformerValue value, string name)
+    {
+        if (value == null) return $"{name} is required.";
+        if (value.Parts == null || value.Parts.Length > MaximumParts) return $"{name}.Parts must be an array of at most {MaximumParts} entries.";
+        if (!IsValidPart(value, true)) return $"{name} has a field or formatter that is missing, malformed or not allowed for its Kind.";
+        if (value.Kind != WorkflowDesignerMcpTransformerValueKind.Composite) return value.Parts.Length == 0 ? null : $"{name}.Parts must be empty unless Kind is Composite.";
+        if (value.Parts.Length == 0) return $"{name}.Parts must hold at least one entry when Kind is Composite.";
+        int invalid = Array.FindIndex(value.Parts, part => !IsValidPart(part, false));
+        if (invalid >= 0) return $"{name}.Parts[{invalid}] is missing or has a field or formatter that is missing, malformed or not allowed for its Kind.";
+        return value.Parts.Sum(part => (long)Encoding.UTF8.GetByteCount(part.Text) + Encoding.UTF8.GetByteCount(part.Path)) <= MaximumTextUtf8Bytes ? null : $"{name}.Parts must not exceed {MaximumTextUtf8Bytes} UTF-8 bytes of Text and Path in total.";
+    }
     /// <summary>
     /// Every string property must be non-null, so unused ones are empty strings, and each kind may
     /// fill only its own fields. MessagePath needs a valid Path, and ActivityMessage needs an
@@ -174,14 +256,21 @@
     /// An invalid request throws ArgumentException rather than being hashed. The digest is SHA-256
     /// over the compact JSON, with the hyphens that BitConverter adds removed and the result
     /// lowercased. A result therefore looks like "transformerreq1_" followed by 64 hex characters,
-    /// and requests that serialize the same way get the same fingerprint.
-    /// </summary>
-    public static string ComputeRequestFingerprint(WorkflowDesignerMcpTransformerInput input) { if (!IsValidInput(input)) throw new ArgumentException("The transformer request is invalid."); using (var sha256 = SHA256.Create()) return $"transformerreq1_{BitConverter.ToString(sha256.ComputeHash(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(input, Formatting.None)))).Replace("-", string.Empty).ToLowerInvariant()}"; }
+    /// and requests that serialize the same way get the same fingerprint. The exception message
+    /// names the first property that breaks a rule.
+    /// </summary>
+    public static string ComputeRequestFingerprint(WorkflowDesignerMcpTransformerInput input) { string problem = DescribeInputProblem(input); if (problem != null) throw new ArgumentException($"The transformer request is invalid. {problem}"); using (var sha256 = SHA256.Create()) return $"transformerreq1_{BitConverter.ToString(sha256.ComputeHash(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(input, Formatting.None)))).Replace("-", string.Empty).ToLowerInvariant()}"; }
     /// <summary>
     /// When the pair is required, the reference is limited to 256 characters and the fingerprint to
-    /// 96. When it is not required, both must be exactly empty strings, so null is rejected.
-    /// </summary>
-    private static bool Authority(string reference, string fingerprint, bool required) => required ? Reference(reference) && Reference(fingerprint, 96) : reference == string.Empty && fingerprint == string.Empty;
+    /// 96. When it is not required, both must be exactly empty strings, so null is rejected. The
+    /// prefix, Row or Gap, completes the property names in the returned sentence.
+    /// </summary>
+    private static string DescribeAuthorityProblem(string reference, string fingerprint, string prefix, bool required)
+    {
+        if (required) return DescribeReferenceProblem(reference, $"{prefix}OpaqueReference") ?? DescribeReferenceProblem(fingerprint, $"{prefix}Fingerprint", 96);
+        return reference == string.Empty && fingerprint == string.Empty ? null : $"{prefix}OpaqueReference and {prefix}Fingerprint must both be empty strings for this Action.";
+    }
+    private static string DescribeReferenceProblem(string value, string name, int max = 256) => Reference(value, max) ? null : $"{name} must be 1 to {max} characters without surrounding whitespace or control characters.";
     /// <summary>
     /// Rejects null, empty or all-whitespace values, values longer than max, values with leading or
     /// trailing whitespace, and values containing control characters.
